Give every button of the Switch 2 Pro controller a definite display position. Today only four of its entries carry a display order. The other twenty-four share whatever the unset value is, so nothing in the description decides how they are arranged relative to each other, and a list sorted by that order can only fall back on how the dictionary happens to enumerate. We want one unambiguous sequence: the four buttons already positioned come first with their present values, then the rest in the sequence they are written in now. Icons, Steam icons and the set of buttons must not change.

The Buttons initializer describes twenty-eight buttons, and each description can hold an icon name, a Steam icon name and an Order. Only four of them set Order: BUTTON_24 has 0, BUTTON_14 has 2, BUTTON_23 has 4 and BUTTON_15 has 5. The remaining twenty-four, from BUTTON_0 through the paddles at BUTTON_86 to BUTTON_89, say nothing about position, so they all end up with the same unset value.

That shared value is the root of the problem. Anything that sorts by Order finds twenty-four equal keys and has to break the tie some other way. The obvious tie-breaker is the sequence in which the dictionary hands out its entries, but .NET documents the enumeration order of Dictionary as undefined. In practice a freshly filled dictionary enumerates in insertion order, which is why this can look fine, yet that is an implementation habit and not something a display sequence should rest on.

Where the four positioned buttons land is also unclear from this table alone. If the unset value is zero, which is probable for a plain integer property, then the twenty-four tie with BUTTON_24 at 0, while BUTTON_14, BUTTON_23 and BUTTON_15 sort behind all of them. If the default is some large number, the four lead and the rest follow. The author clearly chose 0, 2, 4 and 5 to express a sequence, but whether it is the head of the list or its tail depends on a default that belongs to SupportedGamepadButton.

So I want every entry to state its own Order, with no value used twice. The four existing values stay as they are, because the comment on the property says they match NintendoSwitch2JoyConR and I see no reason to break that agreement. Everything else starts above 5, which makes those four the head of the list whatever the default happens to be. The values 1 and 3 remain unused, as they are now.

For the remaining buttons I follow the sequence in which they are already written. It is the least surprising choice: a consumer that uses a stable sort and has been getting insertion order keeps the same relative arrangement among those twenty-four. I number them in blocks of ten, not in one run from 6 to 29. The seven entries without a Steam icon and without a position today take 10 to 16, home and capture take 20 and 21, the four symbol buttons 30 to 33, the shoulders 40 to 43, the options, plus and minus entries 50 to 52, and the paddles 60 to 63. A button added to one block later then gets a free number without renumbering everything behind it.

Two concrete entries show the difference. BUTTON_67 is now described by the icon BUTTON_67_CROSS_SMALL and the SteamController_Btn_Cross name, with no Order, so it compares equal to BUTTON_86 when sorted. With the new values BUTTON_67 has 30 and BUTTON_86 has 60, so the cross button always precedes that paddle. BUTTON_0 goes from unset to 10, which puts it after BUTTON_15 at 5; with a default of zero it would sort ahead of BUTTON_15 today.

I considered deriving the positions in code, for instance by walking the dictionary after filling it and counting. That would bring back the very dependency on enumeration order that I want to remove, and it would need a special case for the four fixed values. A helper that takes the entries in sequence avoids the first objection but hides the number a reader is looking for. Literals beside the icon names match how the four existing positions are written, and they can be checked at a glance.

Replacing the dictionary with a sorted collection is no better. The property overrides a base member typed as Dictionary of GamepadButton to SupportedGamepadButton, so the type has to stay. Sorting by key would not give the wanted result either, since BUTTON_24 is meant to come before BUTTON_14.

Callers need no change. ControllersHelper creates the object with a bare parameterless construction, so it picks up the new values directly. The keys, icon names and Steam icon names are the same, and no entry gains a Peripheral setting. Code that passes its own dictionary through the init accessor still supplies its own positions; the uniqueness holds for the default table only.

One thing has to be checked before this goes in: whether any consumer treats an unset Order as a signal, for example to leave a button out of an ordered list, and not merely as a sort key. I think that is unlikely for a property with this name, but if it exists, those twenty-four buttons would begin to appear there. It is also worth checking whether lists are ever merged across several controllers, because the numbers here are unique only within this one.

Three comments become inaccurate and have to move with the values. The text at the top says Order is present for four entries, the class summary speaks of the same ordered entries as NintendoSwitch2JoyConR, and the property summary lists the four values as though they were the complete set. I rewrite each so it describes a full sequence, and I record the block scheme on the property, where someone adding a button will look for it. Short comments inside the table mark where each block with Steam icons starts.

A test should construct the default object and assert that the number of distinct Order values equals the number of entries, which fails today and catches any future duplicate. A second one should sort by Order and compare the full key sequence, starting with BUTTON_24, BUTTON_14, BUTTON_23, BUTTON_15, BUTTON_0 and ending with BUTTON_89. It should also pin the four original values explicitly, since a sequence check alone would accept them being renumbered and drifting from the Joy-Con description.

@@ -2,7 +2,7 @@
  * Describes the Switch 2 Pro controller as a SupportedGamepad through property initializers and a
  * single override. Construction sets the two type identifiers, the icon and image resource names,
  * and a GamepadButton-keyed dictionary of button descriptions that hold icon names, optional Steam
- * icon names and, for four entries, a display Order. No entry sets Peripheral, so every value
+ * icon names and a display Order that no two entries share. No entry sets Peripheral, so every value
  * keeps whatever default SupportedGamepadButton gives that property. All properties except Image
  * have init accessors and can be replaced in an object initializer. IsBackSideButton replaces the
  * base rule without calling it and reads only its argument.
@@ -17,7 +17,8 @@
 namespace fenraLix.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds the same ordered entries as NintendoSwitch2JoyConR, plus both shoulder pairs
+    /// Keeps the four leading Order values of NintendoSwitch2JoyConR and gives every other entry a
+    /// position of its own behind them. Compared with that class it also holds both shoulder pairs
     /// (BUTTON_71/72 and BUTTON_73/74) and BUTTON_77. No entry is marked Peripheral.
     /// </summary>
     internal class NintendoSwitch2Pro : SupportedGamepad
@@ -50,42 +51,52 @@
         public override string Image => "GamepadNS2Pro";
 
         /// <summary>
-        /// Order values are BUTTON_24 0, BUTTON_14 2, BUTTON_23 4 and BUTTON_15 5, matching
-        /// NintendoSwitch2JoyConR. BUTTON_86 to BUTTON_89 take the Steam shoulder icons Y, X, A and
+        /// Every entry sets Order and no value is used twice, so sorting by it never falls back on
+        /// the enumeration order of the dictionary. BUTTON_24 0, BUTTON_14 2, BUTTON_23 4 and
+        /// BUTTON_15 5 lead, matching NintendoSwitch2JoyConR. The other entries follow in blocks
+        /// of ten: 10 for those without a Steam icon, 20 for home and capture, 30 for the symbol
+        /// buttons, 40 for the shoulders, 50 for options, plus and minus, and 60 for the paddles.
+        /// A new button takes the next free value of its block.
+        /// BUTTON_86 to BUTTON_89 take the Steam shoulder icons Y, X, A and
         /// B in that order, as in both Switch 2 Joy-Con files. A repeated key throws at
         /// construction.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
-            { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = "BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton { Icon = "BUTTON_3_NONE_TO_TO_LEFT_SMALL_NAME" } },
+            { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME", Order = 10 } },
+            { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME", Order = 11 } },
+            { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = "BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME", Order = 12 } },
+            { GamepadButton.BUTTON_3, new SupportedGamepadButton { Icon = "BUTTON_3_NONE_TO_TO_LEFT_SMALL_NAME", Order = 13 } },
             { GamepadButton.BUTTON_14, new SupportedGamepadButton { Icon = "BUTTON_14_MULTIPLE_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 2 } },
             { GamepadButton.BUTTON_15, new SupportedGamepadButton { Icon = "BUTTON_15_MULTIPLE_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 5 } },
             { GamepadButton.BUTTON_23, new SupportedGamepadButton { Icon = "BUTTON_23_RECORD_STANDART_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 4 } },
             { GamepadButton.BUTTON_24, new SupportedGamepadButton { Icon = "BUTTON_24_CHAT_STANDART_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 0 } },
-            { GamepadButton.BUTTON_38, new SupportedGamepadButton { Icon = "BUTTON_38_STICK_PRESS_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_39, new SupportedGamepadButton { Icon = "BUTTON_39_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_90, new SupportedGamepadButton { Icon = "GamepadMxButtonIcon" } },
+            { GamepadButton.BUTTON_38, new SupportedGamepadButton { Icon = "BUTTON_38_STICK_PRESS_TO_TO_RIGHT_SMALL_NAME", Order = 14 } },
+            { GamepadButton.BUTTON_39, new SupportedGamepadButton { Icon = "BUTTON_39_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME", Order = 15 } },
+            { GamepadButton.BUTTON_90, new SupportedGamepadButton { Icon = "GamepadMxButtonIcon", Order = 16 } },
 
-            { GamepadButton.BUTTON_28, new SupportedGamepadButton { Icon = "BUTTON_28_HOME_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Home) } },
-            { GamepadButton.BUTTON_29, new SupportedGamepadButton { Icon = "BUTTON_29_CAPTURE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Capture) } },
-            { GamepadButton.BUTTON_67, new SupportedGamepadButton { Icon = "BUTTON_67_CROSS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Cross) } },
-            { GamepadButton.BUTTON_68, new SupportedGamepadButton { Icon = "BUTTON_68_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Circle) } },
-            { GamepadButton.BUTTON_69, new SupportedGamepadButton { Icon = "BUTTON_69_SQUARE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Square) } },
-            { GamepadButton.BUTTON_70, new SupportedGamepadButton { Icon = "BUTTON_70_TRIANGLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Triangle) } },
-            { GamepadButton.BUTTON_71, new SupportedGamepadButton { Icon = "BUTTON_71_R1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R1) } },
-            { GamepadButton.BUTTON_72, new SupportedGamepadButton { Icon = "BUTTON_72_R3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R3) } },
-            { GamepadButton.BUTTON_73, new SupportedGamepadButton { Icon = "BUTTON_73_L1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L1) } },
-            { GamepadButton.BUTTON_74, new SupportedGamepadButton { Icon = "BUTTON_74_L3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L3) } },
-            { GamepadButton.BUTTON_75, new SupportedGamepadButton { Icon = "BUTTON_75_OPTIONS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Options) } },
-            { GamepadButton.BUTTON_76, new SupportedGamepadButton { Icon = "BUTTON_76_PLUSE_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Menu) } },
-            { GamepadButton.BUTTON_77, new SupportedGamepadButton { Icon = "BUTTON_77_MINUS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Start) } },
-            { GamepadButton.BUTTON_86, new SupportedGamepadButton { Icon = "BUTTON_86_PADDLE_L_DPAD_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Y) } },
-            { GamepadButton.BUTTON_87, new SupportedGamepadButton { Icon = "BUTTON_87_PADDLE_L_BUTTON_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_X) } },
-            { GamepadButton.BUTTON_88, new SupportedGamepadButton { Icon = "BUTTON_88_PADDLE_R_BUTTON_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_A) } },
-            { GamepadButton.BUTTON_89, new SupportedGamepadButton { Icon = "BUTTON_89_PADDLE_R_DPAD_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_B) } },
+            // Home and capture
+            { GamepadButton.BUTTON_28, new SupportedGamepadButton { Icon = "BUTTON_28_HOME_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Home), Order = 20 } },
+            { GamepadButton.BUTTON_29, new SupportedGamepadButton { Icon = "BUTTON_29_CAPTURE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Capture), Order = 21 } },
+            // Symbol buttons
+            { GamepadButton.BUTTON_67, new SupportedGamepadButton { Icon = "BUTTON_67_CROSS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Cross), Order = 30 } },
+            { GamepadButton.BUTTON_68, new SupportedGamepadButton { Icon = "BUTTON_68_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Circle), Order = 31 } },
+            { GamepadButton.BUTTON_69, new SupportedGamepadButton { Icon = "BUTTON_69_SQUARE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Square), Order = 32 } },
+            { GamepadButton.BUTTON_70, new SupportedGamepadButton { Icon = "BUTTON_70_TRIANGLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Triangle), Order = 33 } },
+            // Shoulders
+            { GamepadButton.BUTTON_71, new SupportedGamepadButton { Icon = "BUTTON_71_R1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R1), Order = 40 } },
+            { GamepadButton.BUTTON_72, new SupportedGamepadButton { Icon = "BUTTON_72_R3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R3), Order = 41 } },
+            { GamepadButton.BUTTON_73, new SupportedGamepadButton { Icon = "BUTTON_73_L1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L1), Order = 42 } },
+            { GamepadButton.BUTTON_74, new SupportedGamepadButton { Icon = "BUTTON_74_L3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L3), Order = 43 } },
+            // Options, plus and minus
+            { GamepadButton.BUTTON_75, new SupportedGamepadButton { Icon = "BUTTON_75_OPTIONS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Options), Order = 50 } },
+            { GamepadButton.BUTTON_76, new SupportedGamepadButton { Icon = "BUTTON_76_PLUSE_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Menu), Order = 51 } },
+            { GamepadButton.BUTTON_77, new SupportedGamepadButton { Icon = "BUTTON_77_MINUS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Start), Order = 52 } },
+            // Paddles
+            { GamepadButton.BUTTON_86, new SupportedGamepadButton { Icon = "BUTTON_86_PADDLE_L_DPAD_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Y), Order = 60 } },
+            { GamepadButton.BUTTON_87, new SupportedGamepadButton { Icon = "BUTTON_87_PADDLE_L_BUTTON_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_X), Order = 61 } },
+            { GamepadButton.BUTTON_88, new SupportedGamepadButton { Icon = "BUTTON_88_PADDLE_R_BUTTON_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_A), Order = 62 } },
+            { GamepadButton.BUTTON_89, new SupportedGamepadButton { Icon = "BUTTON_89_PADDLE_R_DPAD_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_B), Order = 63 } },
         };
 
         /// <summary>
